Debris fragments misbehave in a few setups. One with no parent throws as it starts and is never pushed. One sitting exactly on its parent's position gets no push and just drops. One whose lifetime is shorter than the quarter-second fade first appears already partly shrunk. With dissolve on, a fragment whose materials cannot show a dissolve stays whole for two seconds, then pops out.

Every such fragment should be thrown, outward where that can be told and otherwise at random, and should shrink from full size, including when a dissolve cannot show. Ordinary fragments should behave as they do today.

The component makes two promises: a piece is thrown away from its parent, and it leaves the scene gradually. Both rest on assumptions about how the piece is set up. The push assumes a parent at a different position, the shrink assumes a life of at least a quarter second, and the dissolve assumes materials that can display it. When one of those fails, the piece either raises an exception or looks wrong, so I treat them as one job.

The push is the most serious. Start reads transform.parent.position directly, so a fragment at the root of the scene hits a null reference there. The death time, fade start and start scale are already set by then, and Unity keeps calling Update after an exception in Start, so the piece still fades on schedule. It never reaches AddForce, though, and whatever follows in Start, probably the spin that the header mentions, is lost with it.

The second push problem is silent. The direction is the fragment's position minus the parent's position, then Normalize. If the two coincide, the offset is zero, and Unity's Normalize leaves a vector that short at zero. Multiplying by any strength up to m_ShatterForce still gives zero, so the piece simply falls. This is easy to reach: pieces cut from one model often keep the model's pivot, and then every piece has the parent's position although its mesh lies elsewhere.

For a shared pivot I do not want to go straight to a random direction, because the piece usually does have a real place in the object. The rigidbody knows it through worldCenterOfMass, which follows the colliders. So the order is the position offset first, then the centre of mass relative to the parent, and a random unit vector only if that is zero too. A piece with no collider has its centre of mass on its own pivot and ends in the random case, which is still better than no push.

With no parent there is no centre to fly away from, so a random direction is the honest answer. I considered skipping the push for root fragments, but the header describes a piece that is pushed with random force, and one that only drops among others that fly would look like a fault. Using the world origin as a stand-in centre would be worse, since the result would depend on where in the level the object broke.

I test the normalized result against Vector3.zero and do not introduce a distance threshold of my own. Normalisation already decides when an offset is too short to have a direction, and reusing that decision means every fragment that gets a push today gets the same direction afterwards. It also means no extra random number is drawn for those fragments, so the sequence behind lifetime and strength is undisturbed for them.

As an example, take a parent at (0, 0, 0) and a fragment also at (0, 0, 0) whose centre of mass is at (0, 2, 0). Today the direction is (0, 0, 0) and the force is zero. With the new order, the first attempt gives zero, the second gives (0, 1, 0), and with m_ShatterForce at 250 the piece is pushed upward with something between 125 and 250. A fragment at (3, 0, 0) gets (1, 0, 0) both before and after.

The lifetime problem comes from subtracting a fixed 0.25 from the death time. With both lifetime bounds at 0.1 and a spawn ten seconds after load, death is at 10.1 and the fade start at 9.85, before the piece existed. In the first Update the elapsed fade is already 0.15, so the alpha is 1 - 0.15 / 0.25, or 0.4, and the fragment first shows at less than half size. Limiting the fade to the lifetime makes it start at 10.0 and last 0.1, so the piece begins at full size and is at half size at 10.05, where today it would be at 0.2.

The alternative is to raise short lifetimes to the length of the fade, but that would override a value somebody set in the inspector. Shortening the fade respects it. So the quarter second becomes an upper limit, and the actual duration is decided per fragment in Start. For the default range of 2.5 to 3.0 the clamp always yields 0.25 and the timing is what it is now.

The clamp needs a floor of zero because the bounds can also be zero or negative. With a zero duration the fade start equals the death time, so the division by the duration is never reached: any time past the fade start is also past the death time, and that case is dealt with first. A negative lifetime puts both times in the past and the piece goes in its first Update, as it does now. A lifetime of exactly zero shows the piece at full size for one frame, where it used to be scaled to nothing at once.

The dissolve problem is about having nothing to ramp. At the fade start the materials are swapped to dissolve shaders, and then only the amount counts up, reaching 1 two seconds later at speed 0.5. If the swap has no dissolve counterpart for a shader, it probably hands back one without the _DissolveAmount property; how it treats unknown shaders still has to be checked. Such a piece, fading from 12.5, would sit there whole until about 14.5 and then vanish.

I ask the materials themselves after the swap, using HasProperty, and do not try to predict the swap's answer. If none has the amount, the fragment takes the existing shrink path, which works with any shader. In the same example it shrinks from 12.5 and is gone at about 12.75. One capable material is enough to keep the dissolve, so mixed fragments go on as before. The check has to come before the choice between the two modes, so that the shrink begins in the very frame the fade starts; that is why the setup moves ahead of that branch. I keep the outcome in a private flag and leave m_Dissolve alone, since it is a setting others may read.

In dissolve mode a very short life now starts the dissolve just after spawning, not on the first frame itself, which is at most a frame's difference. I leave the case of m_DissoveShaderSwaps being unset alone, because whether it can be null depends on its type, and that is still to be checked. As for callers, the weapon scene table in the host builds its fragments under a parent with a MeshRenderer and a Rigidbody, and nothing about creating or finding the component changes for it.

Tests should pin down four things. A root fragment starts without an exception and receives a force of at least half m_ShatterForce. A fragment on its parent's position is pushed toward its centre of mass, or in some direction if that coincides too. With a life of 0.1 the scale never jumps below full size on the first frame. With dissolve on and a shader lacking the amount, the piece shrinks and is gone just after its death time, while a capable one still runs its full dissolve. An ordinary offset fragment with default lifetimes belongs beside them as the control.

@@ -1,8 +1,10 @@
 /*
  * Drives a shattered fragment. On start it picks a random lifetime and pushes away from its parent
  * with random force and spin. Each frame it then either shrinks to nothing over the last quarter
- * second or, with dissolve enabled, swaps to dissolve shaders and ramps them out before destroying
- * itself. All timing is measured against time since level load.
+ * second, or over its whole life if that is shorter, or, with dissolve enabled, swaps to dissolve
+ * shaders and ramps them out before destroying itself. A fragment whose materials cannot show the
+ * dissolve shrinks instead, and one with no outward direction is pushed in a random one. All
+ * timing is measured against time since level load.
  */
 using UnityEngine;
 
@@ -20,7 +22,10 @@
 
 	private float m_fDeathTime;
 	private float m_fFadeStartTime;
-	private float m_fFadeDuration = 0.25f;
+	private const float m_fMaxFadeDuration = 0.25f;
+	private float m_fFadeDuration;
+	// Set when the dissolve starts and none of the materials can show it.
+	private bool m_bShrinkInstead = false;
 	private Vector3 m_vStartScale;
 	#endregion
 
@@ -45,14 +50,18 @@
 
 		// Example: with min 2.5 and max 3.0, ten seconds after load the death time falls between
 		// 12.5 and 13.0, and fading starts 0.25 seconds before it.
-		m_fDeathTime = Random.Range(m_TimeToLiveMin, m_TimeToLiveMax) + Time.timeSinceLevelLoad;
+		float fLifetime = Random.Range(m_TimeToLiveMin, m_TimeToLiveMax);
+		m_fDeathTime = fLifetime + Time.timeSinceLevelLoad;
+
+		// A life shorter than the full fade is all fade, so the piece still starts at full size.
+		// With a life of 0.1 the fade takes 0.1 seconds and starts at the moment of spawning.
+		m_fFadeDuration = Mathf.Clamp(fLifetime, 0.0f, m_fMaxFadeDuration);
 		m_fFadeStartTime = m_fDeathTime - m_fFadeDuration;
 		m_vStartScale = transform.localScale;
 
-		// The push points from the parent's position to the fragment, so the pieces fly outward;
+		// The push points away from the parent where that can be told, so the pieces fly outward;
 		// its strength is half to all of m_ShatterForce.
-		Vector3 vForce = transform.position - transform.parent.position;
-		vForce.Normalize();
+		Vector3 vForce = GetPushDirection();
 		float fForce = Random.Range(0.5f, 1.0f) * m_ShatterForce;
 		rigidbody.AddForce(vForce * fForce);
 
@@ -68,19 +77,22 @@
 	{
 		float fTimeNow = Time.timeSinceLevelLoad;
 
+		// This comes before the choice of mode, so that a fragment that cannot dissolve starts to
+		// shrink in this same frame.
+		if (m_Dissolve && !m_bDissolveStarted && fTimeNow > m_fFadeStartTime)
+		{
+			m_fDissolveValue = 0.0f;
+			m_bDissolveStarted = true;
+			SetUpMaterials(true);
+			m_bShrinkInstead = !HasDissolveMaterial();
+		}
+
 		// Dissolve mode ignores the death time. It starts at the fade start and destroys the
 		// object once the amount passes 1, two seconds later at speed 0.5.
-		if (m_Dissolve)
+		if (m_Dissolve && !m_bShrinkInstead)
 		{
 			if (fTimeNow > m_fFadeStartTime)
 			{
-				if (!m_bDissolveStarted)
-				{
-					m_fDissolveValue = 0.0f;
-					m_bDissolveStarted = true;
-					SetUpMaterials(true);
-				}
-
 				m_fDissolveValue += Time.deltaTime * m_fDissolveSpeed;
 
 				if (m_fDissolveValue > 1.0f)
@@ -102,13 +114,46 @@
 			else if (fTimeNow > m_fFadeStartTime)
 			{
                 // Scale falls linearly from full to zero across the fade window. Halfway through,
-                // 0.125 seconds in, the fragment is at half size.
+                // which is 0.125 seconds into a full fade, the fragment is at half size. The window
+                // is never empty here: with no fade time, the death check above comes first.
                 float fAlpha = 1.0f - (fTimeNow - m_fFadeStartTime) / m_fFadeDuration;
 				transform.localScale = m_vStartScale * fAlpha;
 			}
 		}
 	}
 
+
+	#region push
+
+	/// <summary>
+	/// Unit direction of the push, from the parent's position to the fragment. Pieces cut from one
+	/// model can share the parent's pivot; then the centre of mass tells where the piece lies.
+	/// With no parent, or with the centre of mass on the pivot too, the direction is random.
+	/// </summary>
+	private Vector3 GetPushDirection()
+	{
+		Transform parent = transform.parent;
+		if (parent == null)
+		{
+			return Random.onUnitSphere;
+		}
+
+		// An offset too short to have a direction normalizes to zero.
+		Vector3 vDirection = (transform.position - parent.position).normalized;
+		if (vDirection == Vector3.zero)
+		{
+			vDirection = (rigidbody.worldCenterOfMass - parent.position).normalized;
+		}
+
+		if (vDirection == Vector3.zero)
+		{
+			vDirection = Random.onUnitSphere;
+		}
+
+		return vDirection;
+	}
+
+	#endregion
 
 	#region dissolve shader
 
@@ -147,6 +192,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks at the same objects as SetUpMaterials, after its swap, and tells whether any of their
+	/// materials has a dissolve amount to ramp.
+	/// </summary>
+	private bool HasDissolveMaterial()
+	{
+		for (int i = -1; i < transform.childCount; i++)
+		{
+			GameObject currentObject = i < 0 ? gameObject : transform.GetChild(i).gameObject;
+			Renderer renderer = currentObject.renderer;
+
+			if (renderer != null)
+			{
+				Material[] materials = renderer.materials;
+				for (int j = 0; j < materials.Length; j++)
+				{
+					if (materials[j].HasProperty("_DissolveAmount"))
+					{
+						return true;
+					}
+				}
+			}
+		}
+
+		return false;
+	}
+
 	protected void UpdateMaterials()
 	{        
         for (int i = -1; i < transform.childCount; i++)
